Assigning GroupPanelRuntimeStrings.ResourceManager has no effect on the group panel texts. Every text ignores the assigned manager, so an application cannot translate the drag prompt or the context-menu labels this way. When a ResourceManager is assigned, its entries should be used, with the current fallbacks kept otherwise.

The class exposes a public, settable ResourceManager backed by the static `resources` field, and a UICulture that reads CultureInfo.CurrentUICulture. The header comment presents both as part of how the strings are produced. Yet every getter, GroupPanelText and all six members of Labels, goes straight to StringsManager.GetString with MethodInfo.GetCurrentMethod() and an English literal. Neither `resources` nor UICulture is read by any of these getters. A host that assigns a ResourceManager holding, say, a "Clear" entry of "Löschen" under a German UI culture still gets whatever StringsManager yields for Labels.Clear, most likely the literal "Clear". The context menu builds its items from Labels.FullExpand, Labels.Clear and the rest, so the assigned translations never reach the menu.

I route all seven getters through one private helper that receives the current method and the fallback. When `resources` is non-null, the helper looks up a key derived from the method name, with the "get_" accessor prefix stripped so the key is just the property name (Clear, ClearGrouping, GroupPanelText and so on), using UICulture. A non-null result wins. Otherwise the helper makes exactly the StringsManager call the getters make today. I pass the MethodBase in from each getter rather than calling GetCurrentMethod inside the helper, because inside the helper it would return the helper itself and break StringsManager's lookup. Labels is nested, so its getters can call the outer private helper without qualification.

When nothing is assigned, the result is identical to today. For example, Labels.Expand still returns the StringsManager result with the fallback "Expand". An assigned manager that lacks a key returns null, which also falls through to StringsManager. The property names are unique across the outer class and Labels, so bare names make unambiguous keys. The default prompt literal stays untouched, so the DefaultValue pairing noted in the GroupPanelText comment still holds. I also update the header comment, because the texts no longer come only from StringsManager.

A test should assign a ResourceManager with a "FullCollapse" entry and check that Labels.FullCollapse returns it. It should also check that a missing key, or a null manager, still yields the StringsManager result.

@@ -1,8 +1,8 @@
 /*
  * Supplies the group panel's runtime texts: the drag prompt and the Clear, Clear Grouping, Expand,
- * Collapse, Full Expand and Full Collapse labels. Each text is fetched from StringsManager with an
- * English fallback. It follows the same pattern as the design strings, with a settable
- * ResourceManager field and a culture that follows the current UI culture.
+ * Collapse, Full Expand and Full Collapse labels. Each text is looked up by property name in the
+ * assigned ResourceManager, if any, using the current UI culture; otherwise it is fetched from
+ * StringsManager with an English fallback. It follows the same pattern as the design strings.
  */
 namespace C1.Win.C1FlexGrid
 {
@@ -46,13 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks the property name up in the assigned ResourceManager first, then falls back to StringsManager.
+        /// </summary>
+        private static string GetString(MethodBase method, string defaultValue)
+        {
+            if (resources != null)
+            {
+                string name = method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
+                string value = resources.GetString(name, UICulture);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return C1.Win.Localization.StringsManager.GetString(method, defaultValue);
+        }
+
         public static string GroupPanelText
         {
             get
             {
                 // The fallback equals the DefaultValue on C1FlexGridGroupPanel.Text. Keep the two
                 // identical, or the designer will treat the default prompt as a changed value.
-                return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Drag a column here to group by that column.");
+                return GetString(MethodInfo.GetCurrentMethod(), "Drag a column here to group by that column.");
             }
         }
 
@@ -66,7 +83,7 @@
             {
                 get
                 {
-                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Clear");
+                    return GetString(MethodInfo.GetCurrentMethod(), "Clear");
                 }
             }
 
@@ -74,7 +91,7 @@
             {
                 get
                 {
-                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Clear Grouping");
+                    return GetString(MethodInfo.GetCurrentMethod(), "Clear Grouping");
                 }
             }
 
@@ -82,7 +99,7 @@
             {
                 get
                 {
-                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Collapse");
+                    return GetString(MethodInfo.GetCurrentMethod(), "Collapse");
                 }
             }
 
@@ -90,7 +107,7 @@
             {
                 get
                 {
-                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Expand");
+                    return GetString(MethodInfo.GetCurrentMethod(), "Expand");
                 }
             }
 
@@ -98,7 +115,7 @@
             {
                 get
                 {
-                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Full Collapse");
+                    return GetString(MethodInfo.GetCurrentMethod(), "Full Collapse");
                 }
             }
 
@@ -106,7 +123,7 @@
             {
                 get
                 {
-                    return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Full Expand");
+                    return GetString(MethodInfo.GetCurrentMethod(), "Full Expand");
                 }
             }
         }
